The scrolling text control fails badly when something is wrong. Starting it without a message, without a font, or at zero size gives a null reference or a generic argument error that does not say what to fix. A failed layout also throws away the text already shown, and a very short scrolling control cannot be laid out at all. Errors while drawing a frame vanish without a trace. Please raise an InvalidOperationException that says what is missing, keep the previous layout, lay out short controls, and put drawing failures in the trace output without flooding it or ending the scrolling.

There are two halves to this control, and they fail in opposite ways. The layout half, reset, runs on the caller's thread, so its exceptions do arrive, but they say little. The drawing half, updateScroll, is the handler of a System.Timers.Timer, and that timer swallows whatever its Elapsed handler throws. A broken frame is therefore simply a frame that never appears, and nobody learns why.

In reset, the first thing that happens is rows.Clear(), and only then is _message split. With MessageText left null, the caller gets a bare NullReferenceException from the Split call, which names neither the property nor the control. The order hurts as well: if reset is called again on a control that already shows three rows and the message has become null, those three rows are gone before the exception is raised. A null ScrollFont surfaces later, as an argument error about a parameter of a drawing call, and a control with no area fails when the brush bitmap is created, with GDI+'s generic complaint about an invalid parameter.

I want those three conditions checked at the top of reset, before anything is cleared. InvalidOperationException fits better than ArgumentException, because reset takes no arguments; what is wrong is the state of the control. The two property messages name MessageText and ScrollFont, since those are the names a caller has to set, and the size message includes the actual width and height. A control of 0 by 120 pixels then reports "0 x 120" instead of an unspecified bad parameter.

I considered putting the checks in the property setters, but that would reject a null at the wrong moment and would miss a property that is never assigned at all. I also considered treating a null message as empty text. That would hide a mistake which already fails today, so I prefer to keep it a failure and make it readable. Only null is refused: an empty message must stay acceptable. The about dialog gives its scroller a Tahoma font and formats a message before calling start, so it passes all three checks unless the control has no area at that point, and that case throws already.

Requiring at least one pixel each way raises the question of very short controls. The band height is the control height times gradientPercent, rounded to an integer. With a fraction of 0.2, a height of 2 gives 0.4, which rounds to 0, and a gradient brush over an empty rectangle is refused with an exception. Under the new lines the same height gives a band of 1, while a height of 100 still gives 20. Raising the minimum to one pixel seems better than refusing the size, because the new size check would otherwise promise something the rest of reset cannot keep.

For the timer half, I split the work: updateScroll stays the handler and becomes a try/catch around drawFrame, which keeps the drawing code and its lock. This leaves the subscription alone and avoids wrapping the whole body one level deeper. The catch has to be broad, because GDI+ reports trouble through several exception types. The timer already discards all of them, so nothing that used to escape is being held back.

The next question is what to do after a failure. Stopping the timer on the first one is tempting, but today a passing failure costs a frame and the next tick tries again, and I don't want to turn a hiccup into a frozen control. So ticking goes on. At roughly fifty ticks a second, a lasting fault would then flood the output, so a flag, drawFailed, lets only the first failure of a run through and is cleared once drawFrame returns normally. If the font is set to null while text is scrolling, one report appears rather than fifty a second; if the font is restored and lost again, a second one appears.

I use Trace.TraceError with the full exception, so the stack is there too. An event would be the other choice, but it would arrive on a pool thread and ask every host to subscribe just to find out about a fault. Trace calls only do anything when TRACE is defined for the build, which is probably the case here but is worth checking. Elapsed can overlap itself on pool threads, so in a rare race the flag could let two reports through; that is harmless.

One condition should not count as a drawing error. A running control can be squeezed to zero width or height by its container, and today every tick then throws while creating the bitmap, unseen. With reporting in place that would look like a fault, so drawFrame returns early next to the existing check on g. Nothing moves during that time, just as nothing moves today, and drawing resumes when the area comes back.

Tests should pin down that start with a null message or a null font throws InvalidOperationException naming the property, and that start works once the property is set. They should also show that a zero-width control reports its size, that a scrolling control two pixels high starts without an exception, and that a second reset with a null message leaves the earlier rows in place. With a trace listener attached, clearing the font during scrolling should yield exactly one entry over several consecutive ticks.

@@ -5,9 +5,12 @@
  * brush whose top and bottom bands fade, and the text is painted with that brush. start calls
  * reset and then runs a timer whose handler, updateScroll, renders the visible rows off-screen,
  * copies the result to the control and moves the text up. MessageText and ScrollFont must be set
- * before start, because reset reads them.
+ * before start, because reset reads them; if one is missing, or the control has no area, reset
+ * throws an InvalidOperationException. When frames fail to draw, the first failure of a run goes to
+ * the trace output and the following ticks try again.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Timers;
 using System.Drawing.Text;
@@ -52,6 +55,11 @@
         /// </summary>
         private float gradientPercent;
         private Brush scrollBrush;
+        /// <summary>
+        /// True while the most recent frame failed to draw, so that a run of failing ticks is
+        /// reported only once.
+        /// </summary>
+        private bool drawFailed;
 
 
         private bool _scrollingEnabled = true;
@@ -146,9 +154,19 @@
 
         public void reset()
         {
+            // Everything is checked before the old rows are cleared, so a failed reset leaves the
+            // previous layout in place.
+            if (_message == null)
+                throw new InvalidOperationException("MessageText must be set before the text can be laid out.");
+            if (_font == null)
+                throw new InvalidOperationException("ScrollFont must be set before the text can be laid out.");
+            if (this.Width < 1 || this.Height < 1)
+                throw new InvalidOperationException(string.Format(
+                    "The text cannot be laid out in a control of {0} x {1} pixels; both sides must be at least 1.",
+                    this.Width, this.Height));
+
             rows.Clear();
-            // _message must be non-null here; each '\n' starts a new paragraph that is wrapped on
-            // its own.
+            // Each '\n' starts a new paragraph that is wrapped on its own.
             List<string> lines = new List<string>(_message.Split('\n'));
 
             maxHeight = 0;
@@ -199,7 +217,9 @@
 
             Bitmap bitmap = new Bitmap(this.Width, this.Height);
             Graphics graphics = Graphics.FromImage(bitmap);
-            int gradientHeight = Convert.ToInt32(this.Height * gradientPercent);
+            // LinearGradientBrush rejects an empty rectangle, and 0.2 of a height of 2 rounds to 0,
+            // so a band is never less than one pixel high.
+            int gradientHeight = Math.Max(1, Convert.ToInt32(this.Height * gradientPercent));
             // The background of the brush bitmap is the text colour, so text drawn through this
             // texture normally appears in ScrollTextColor.
             graphics.FillRectangle(new SolidBrush(ScrollTextColor), new Rectangle(0, 0, this.Width, this.Height - 1));
@@ -239,7 +259,29 @@
             t.Stop();
             t = null;
         }
+
+        /// <summary>
+        /// Runs on every tick. System.Timers.Timer swallows whatever its handler throws, so a
+        /// failed frame is reported here. The timer keeps running, so a passing failure costs only
+        /// the frames it hits.
+        /// </summary>
         private void updateScroll(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                drawFrame();
+                drawFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // With about 50 ticks per second, only the first failure of a run is reported.
+                if (!drawFailed)
+                    Trace.TraceError("HorizontalScroller could not draw a frame: {0}", ex);
+                drawFailed = true;
+            }
+        }
+
+        private void drawFrame()
         {
             float yPos = currentYPos;
             bool somethingDrawn = false;
@@ -249,6 +291,9 @@
             lock (this)
             {
                 if (g == null)
+                    return;
+                // A control squeezed to nothing is no error; drawing resumes when it has an area.
+                if (this.Width < 1 || this.Height < 1)
                     return;
                 Bitmap bitmap = new Bitmap(this.Width, this.Height);
                 Graphics graphics = Graphics.FromImage(bitmap);
